The endpoint volume adapter only lets callers read and set the master level as a 0.0–1.0 scalar and toggle mute. There is no way to work in decibels or to know the device's decibel range. Callers cannot nudge the volume by the device's own step size, the way hardware volume keys do. Individual channel levels, such as left and right balance, cannot be read or changed at all. Callers should be able to do all of this through the same adapter, without reaching into NAudio directly. Existing behaviour, including notifications, must stay as it is.

Today the adapter wraps an NAudio MMDevice and passes two things straight through: MasterVolumeLevelScalar as MasterVolumeScalar, and Mute. Everything else the endpoint volume object offers is out of reach. That includes the master level in decibels, the device's volume range, its step information and step commands, and its per-channel levels. The owning endpoint probably holds this adapter as its concrete type, since it is stored in a field typed AudioEndpointVolume. So the natural place for these capabilities is the adapter itself, next to the scalar and mute members. The alternative is handing callers the raw MMDevice, which would defeat the point of the adapter.

I am not changing the IAudioEndpointVolume interface. It lives elsewhere and other implementations may depend on its shape. The new members are public on the class only, and the interface members keep their exact behaviour. That way nothing that compiles today stops compiling, and the owning endpoint can use the extras through its concrete field.

For decibels I add a read/write master level that maps onto NAudio's MasterVolumeLevel. I also add three read-only values for the device's range: MinDecibels, MaxDecibels and IncrementDecibels from VolumeRange. I considered clamping the decibel value to the range inside the setter. The existing scalar setter does no clamping and lets the underlying call reject bad values, though, so I keep the same pass-through rule. The doc comment states the range the caller must respect. Clamping only one of the two setters would make them behave differently for the same kind of mistake.

For stepping I expose the current step and the step count from StepInformation. NAudio reports both as unsigned, so I cast them to int to match how counts are usually handled in C#. I also add StepUp and StepDown, which call VolumeStepUp and VolumeStepDown. Stepping is the right tool for volume keys. The step size is the device's own, whereas adding a fixed amount to the scalar lands on levels the device then rounds anyway. At the top or bottom step the native call probably leaves the level where it is. I pass that through unchanged rather than inventing a result.

For channels I expose the channel count plus a getter and setter for one channel's scalar level by zero-based index. A small private helper resolves the channel. It checks the index against Channels.Count and throws ArgumentOutOfRangeException naming the parameter and the bad value. Without the check, a wrong index would surface as whatever the NAudio collection throws, and that says nothing about which argument was wrong. Take a stereo device: Channels.Count is 2, so indices 0 and 1 are valid. GetChannelVolumeScalar(2) throws ArgumentOutOfRangeException with value 2, and GetChannelVolumeScalar(-1) does the same with -1. Today neither call can be made at all. Setting a channel's scalar uses the same pass-through rule as the master scalar.

I compared one general "raw NAudio object" accessor against these explicit members. The explicit members keep callers free of NAudio types, which is why the adapter exists in the first place. That is why I write out each member even though every one apart from the channel getter and setter, which go through GetChannel, is a one-liner over nAudioMmDevice.AudioEndpointVolume.

The notification path stays untouched. OnNAudioVolumeNotification still builds AudioVolumeNotification from data.MasterVolume and data.Muted. The subscribe and unsubscribe logic around eventLock is also unchanged. Decibel, step and channel changes made through the new members are still real endpoint volume changes, so NAudio should report them through the same callback. Subscribers will probably see them as ordinary notifications carrying the new master scalar. The header comment currently says only the scalar and mute are passed through, so I widen it to list the extra capabilities while keeping the sentences about notifications and the lock.

Consider an example with the master scalar at 0.5. Today MasterVolumeScalar reads 0.5 and nothing else is available. Afterwards MasterVolumeScalar still reads 0.5. MasterVolumeDecibels reads whatever decibel value the device maps that to, which falls within MinimumDecibels and MaximumDecibels. After StepUp, CurrentStep is one higher unless it was already StepCount minus one.

A test should pin down a few things against a real or fake endpoint. Setting MasterVolumeDecibels to MinimumDecibels should be accepted and read back. CurrentStep should stay below StepCount after repeated StepUp calls. ChannelCount should match the device's channel collection. Out-of-range channel indices at both ends should throw ArgumentOutOfRangeException. Setting one channel's scalar should leave the other channel's scalar unchanged. Finally, the existing scalar and mute round-trips and notification forwarding should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Adapts an NAudio MMDevice's endpoint volume to IAudioEndpointVolume. The scalar volume and mute
- * flag are read and written straight through. NAudio volume notifications are forwarded as
- * AudioVolumeNotification events. The NAudio callback stays attached only while at least one
- * handler is subscribed, and eventLock guards the handler delegate.
+ * flag are read and written straight through. Beyond the interface, the master level is also
+ * exposed in decibels together with the device's decibel range, the device's own volume steps can
+ * be read and walked, and each channel's scalar level can be read and written. NAudio volume
+ * notifications are forwarded as AudioVolumeNotification events. The NAudio callback stays
+ * attached only while at least one handler is subscribed, and eventLock guards the handler delegate.
  */
 using System;
 using Zalbevan.DefaultWinPlugin.Audio;
@@ -27,10 +29,47 @@
         get => this.nAudioMmDevice.AudioEndpointVolume.MasterVolumeLevelScalar;
         set { this.nAudioMmDevice.AudioEndpointVolume.MasterVolumeLevelScalar = value; }
     }
+    /// <summary>
+    /// NAudio's master level in decibels. Values must lie between MinimumDecibels and
+    /// MaximumDecibels; like the scalar level, they are passed straight through.
+    /// </summary>
+    public float MasterVolumeDecibels
+    {
+        get => this.nAudioMmDevice.AudioEndpointVolume.MasterVolumeLevel;
+        set { this.nAudioMmDevice.AudioEndpointVolume.MasterVolumeLevel = value; }
+    }
+    /// <summary>
+    /// The lowest master level, in decibels, that the device accepts.
+    /// </summary>
+    public float MinimumDecibels => this.nAudioMmDevice.AudioEndpointVolume.VolumeRange.MinDecibels;
+    /// <summary>
+    /// The highest master level, in decibels, that the device accepts.
+    /// </summary>
+    public float MaximumDecibels => this.nAudioMmDevice.AudioEndpointVolume.VolumeRange.MaxDecibels;
+    /// <summary>
+    /// The granularity, in decibels, of the master level.
+    /// </summary>
+    public float DecibelIncrement => this.nAudioMmDevice.AudioEndpointVolume.VolumeRange.IncrementDecibels;
     public bool Mute
     {
         get => this.nAudioMmDevice.AudioEndpointVolume.Mute;
         set { this.nAudioMmDevice.AudioEndpointVolume.Mute = value; }
+    }
+    /// <summary>
+    /// The zero-based position of the master level among the device's volume steps.
+    /// </summary>
+    public int CurrentStep => (int)this.nAudioMmDevice.AudioEndpointVolume.StepInformation.Step;
+    /// <summary>
+    /// The number of volume steps the device divides its range into.
+    /// </summary>
+    public int StepCount => (int)this.nAudioMmDevice.AudioEndpointVolume.StepInformation.StepCount;
+    public void StepUp()
+    {
+        this.nAudioMmDevice.AudioEndpointVolume.VolumeStepUp();
+    }
+    public void StepDown()
+    {
+        this.nAudioMmDevice.AudioEndpointVolume.VolumeStepDown();
     }
     public event EventHandler<AudioVolumeNotification> VolumeNotification
     {
@@ -64,6 +103,27 @@
         }
     }
 
+    public int ChannelCount => this.nAudioMmDevice.AudioEndpointVolume.Channels.Count;
+    public float GetChannelVolumeScalar(int channel)
+    {
+        return this.GetChannel(channel).VolumeLevelScalar;
+    }
+    public void SetChannelVolumeScalar(int channel, float value)
+    {
+        this.GetChannel(channel).VolumeLevelScalar = value;
+    }
+
+    private AudioEndpointVolumeChannel GetChannel(int channel)
+    {
+        var channels = this.nAudioMmDevice.AudioEndpointVolume.Channels;
+        if (channel < 0 || channel >= channels.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel index is outside the device's channel range.");
+        }
+
+        return channels[channel];
+    }
+
     private void OnNAudioVolumeNotification(AudioVolumeNotificationData data)
     {
         EventHandler<AudioVolumeNotification> onVolumeNotification;
